The free-table lookups cannot take party size into account. Searching by table type, the grouped overview of empty tables and the detailed list of empty tables all offer every free table, so a party of six is shown two-seaters and staff must sort them out by eye. Let a caller optionally state the smallest number of seats needed in each of these three lookups and get only tables that are big enough. When the search by type finds none that large, its message should say so with the number. Lookups without a minimum must behave as they do today.

The three lookups that hand back free tables all test that a table carries no bill, and can narrow by which type or area it belongs to. SearchFreeTablesByType selects ch_tableno by empty bill, type number and an 'N' lock flag. GetAllEmptyTable and GetAllEmptyTableDetail test the bill and add one optional condition from clsno. The seat count is already there in int_person, which the grouped lookup groups by, yet no caller can use it to narrow the search.

The type search is where this hurts most. Its result holds only table numbers in Data2 and their count as text in ErrMessage, so a caller cannot filter by size afterwards without querying again. The two DataTable lookups do deal in int_person, so a caller could drop small rows itself, but then each caller repeats the same rule. I prefer to put the condition into the SQL, next to the conditions that already decide what counts as a suitable table.

I add a trailing optional minPerson to all three methods, defaulting to 0, where zero or less means no minimum. The service already calls GetAllEmptyTable("") and SearchFreeTablesByType(_tableType), and both calls still compile and leave the minimum at its default. A separate method for sized searches would duplicate the SQL, and a new property on TableManageType would serve only one of the three lookups and reach into a class defined elsewhere. An optional parameter is also how clsno is already offered.

The condition itself is the same each time, so one small private helper next to EscapeSql builds it: for a positive minimum it returns an AND clause with a greater-or-equal comparison, otherwise an empty string. It takes the column name because the type search reads a single table without an alias, while the other two join the area table and should say a.int_person. The value is an int and the helper only writes it when it is above zero, so it can stand unquoted in the statement.

Take a type with two free, unlocked tables, one seating 2 and one seating 6, and a party of 5. Today the search returns both numbers with "2" in ErrMessage, and nothing the caller passes can change that. With minPerson 5 the query gains AND int_person >= 5, so only the six-seater comes back and the count is "1". With the default the helper yields "", the statement text is exactly the present one, and both tables are returned as before.

If the same type is searched for 8 people, no row matches. The present text 没有空闲的餐桌！ would then be misleading, because there are free tables, only none large enough. So with a positive minimum the message becomes 没有可容纳8人的空闲餐桌！, while without one the old text remains. The two DataTable lookups have no message to adapt; they simply return fewer rows or none.

In the grouped lookup the condition belongs in WHERE, before GROUP BY. Since the seat count is one of the grouping columns, this drops whole groups and never alters the cc of a group that stays: with a minimum of 5, a row of three free four-seaters disappears and a row of six-seaters keeps its number. The comparison includes equality, so a table with exactly the requested seats qualifies. A table whose int_person is null fails the comparison and is left out once a minimum is given, which seems right, as its size is unknown.

A test should pin down that leaving the minimum out, or passing 0 or a negative number, gives the same rows as now in all three lookups. It should also check a table exactly at the minimum and one a seat below it, the combination of clsno with a minimum, and both wordings of the empty result in the type search. The service does not pass a minimum in the calls I know of, so exposing the option to its own clients is probably a later step there.

@@ -45,6 +45,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only tables with at least minPerson seats, to be
+        /// appended to a WHERE clause, e.g. " AND a.int_person >= 6". Zero or less means no
+        /// minimum and gives an empty string.
+        /// </summary>
+        private static string MinPersonFilter(string column, int minPerson)
+        {
+            return minPerson > 0 ? string.Format(" AND {0} >= {1}", column, minPerson) : "";
         }
 
         /// <summary>
@@ -785,8 +795,9 @@
         /// Resolves the type's name and writes it back into the caller's type object. It then lists
         /// the unlocked, bill-free tables of that type. This is the only lookup here that returns
         /// data: Data true, the count as text in ErrMessage, and the numbers in Data2.
-        /// </summary>
-        public PRIVATO.Model.SQLResult<bool> SearchFreeTablesByType(TableManageType type)
+        /// A positive minPerson leaves out tables with fewer seats.
+        /// </summary>
+        public PRIVATO.Model.SQLResult<bool> SearchFreeTablesByType(TableManageType type, int minPerson = 0)
         {
             try
             {
@@ -805,13 +816,18 @@
                     };
                 }
                 type.TableTypeName = T.TryStr();
-                var info = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_tableno from cybr_bt_table  WHERE (trim(ch_billno)  = '' or trim(ch_billno) is null)  and trim(ch_typeno) = '{0}' and trim(ch_lockflag) = 'N'", EscapeSql(type.TableTypeNo)));
+                var info = _dbHelper.ExecuteQueryAsDataTable(string.Format("select ch_tableno from cybr_bt_table  WHERE (trim(ch_billno)  = '' or trim(ch_billno) is null)  and trim(ch_typeno) = '{0}' and trim(ch_lockflag) = 'N'{1}",
+                    EscapeSql(type.TableTypeNo), MinPersonFilter("int_person", minPerson)));
                 if (info.Rows.Count == 0)
                 {
+                    // With a minimum, smaller tables may still be free, so the message names the
+                    // number of seats that was asked for.
                     return new PRIVATO.Model.SQLResult<bool>
                     {
                         Data = false,
-                        ErrMessage = "没有空闲的餐桌！"
+                        ErrMessage = minPerson > 0
+                            ? string.Format("没有可容纳{0}人的空闲餐桌！", minPerson)
+                            : "没有空闲的餐桌！"
                     };
                 }
                 var Tables = new List<string>();
@@ -879,8 +895,9 @@
 
         /// <summary>
         /// 获取所有空置的餐桌（桌位）
-        /// </summary>
-        public DataTable GetAllEmptyTable(string clsno = "")
+        /// minPerson大于0时，只统计座位数不少于该值的餐桌
+        /// </summary>
+        public DataTable GetAllEmptyTable(string clsno = "", int minPerson = 0)
         {
             // Groups bill-free tables by area name and seat count, with cc as the number of
             // tables. For example, three free 4-seat tables in one area give one row with
@@ -893,9 +910,10 @@
                         FROM cybr_bt_table a
                             LEFT JOIN cybr_bt_table_area b
                                 ON a.ch_areano = b.ch_areano
-                        WHERE coalesce(a.ch_billno, '') = '' and coalesce(b.vch_areaname,'') != '' {0}
+                        WHERE coalesce(a.ch_billno, '') = '' and coalesce(b.vch_areaname,'') != '' {0}{1}
                         GROUP BY b.vch_areaname,
-                                 a.int_person", clsno == "" ? "" : string.Format(" AND a.ch_typeno = '{0}'", EscapeSql(clsno)));
+                                 a.int_person", clsno == "" ? "" : string.Format(" AND a.ch_typeno = '{0}'", EscapeSql(clsno)),
+                MinPersonFilter("a.int_person", minPerson));
             try
             {
                 return _dbHelper.ExecuteQueryAsDataTable(sql);
@@ -911,8 +929,9 @@
 
         /// <summary>
         /// 获取所有空置的餐桌明细（桌位）
-        /// </summary>
-        public DataTable GetAllEmptyTableDetail(string clsno = "")
+        /// minPerson大于0时，只返回座位数不少于该值的餐桌
+        /// </summary>
+        public DataTable GetAllEmptyTableDetail(string clsno = "", int minPerson = 0)
         {
             // Returns one row per bill-free table. Tables without an area are kept, with a null
             // area name. Here clsno filters on ch_areano, whereas GetAllEmptyTable applies it to
@@ -921,8 +940,9 @@
                         FROM cybr_bt_table a
                             LEFT JOIN cybr_bt_table_area b
                                 ON a.ch_areano = b.ch_areano
-                        WHERE coalesce(a.ch_billno, '') = '' {0}
-                        ", clsno == "" ? "" : string.Format(" AND a.ch_areano = '{0}'", EscapeSql(clsno)));
+                        WHERE coalesce(a.ch_billno, '') = '' {0}{1}
+                        ", clsno == "" ? "" : string.Format(" AND a.ch_areano = '{0}'", EscapeSql(clsno)),
+                MinPersonFilter("a.int_person", minPerson));
             try
             {
                 return _dbHelper.ExecuteQueryAsDataTable(sql);
